A bundle sale's end time is fixed when it starts. Asking to sell a bundle that is already on sale only logs an error, so an event cannot give players more time without ending the sale and starting it again. We want to prolong a running sale by a number of minutes, for one bundle or for every running sale in a bundle group, keeping the time still left. Sales that have already ended must not come back, and zero or negative minutes must be refused with an error. Callers should also be able to ask how many seconds a sale has left.

The end time of a sale is decided once, at the moment the sale is created. When AddBundleSell meets a bundle that is already selling, its own comment says the bundle keeps its current end time and the call only logs an error. That is a sensible answer to an accidental double start, but it leaves no deliberate way to give a running sale more time through this service.

The workaround is to remove the sale and start it again. That is clumsy, because the new end time is then counted from the moment of the restart and not from the old end, so the caller has to work out the time left and add it back. RemoveBundleSell also takes the entry out of the selling map, so for a moment the bundle is not on sale at all. Prolonging a sale should touch its end time and nothing else.

I leave AddBundleSell's behaviour alone. Making a second start silently mean an extension would turn an error that callers may rely on into a success, and the minutes argument would carry two meanings: a full duration in one case, an increment in the other. A separate operation, ExtendBundleSell, keeps the two intentions apart. The comment in AddBundleSell gains a pointer to it, since that is where somebody hitting the error will look.

The central choice is what the extra minutes are added to. I add them to the stored end time, not to the current server time, so the player keeps what was left. Take a sale with EndTime.Seconds at 1000600 while the server TimeStamp is 1000000, so 600 seconds remain. Today a second AddBundleSell with 30 minutes logs the error and the end stays at 1000600. With ExtendBundleSell and 30 minutes the end becomes 1002400, and 2400 seconds remain. Counting from the current time would give 1001800 and quietly swallow the ten minutes still owed.

The new end is written by raising Seconds on the existing EndTime. I could build a fresh timestamp from the server clock, but that would go through the remaining time and back again and could drop a fraction of a second. Changing the stored value in place also means the same ActBundleSellData object stays in the selling map, so code already holding it sees the later end. The saved message keeps its shape: only the number in an existing field changes.

An ended sale needs care, because an entry can probably sit in the map for a while after its end time, until something removes it. The expiry check treats a difference of zero or less as expired, and the extension has to agree with it. Otherwise one part of the service would call a sale finished while another revived it. So I move the subtraction into a small private helper, GetRemainSeconds, and let both sides use it. The expiry loop still passes in the timeNow it read before the loop, so every entry is judged against the same moment and the comparison with zero is unchanged.

On top of that helper sits a public query, GetBundleRemainSeconds. It returns zero for a bundle that is not selling and never returns a negative number, so a countdown can show the value directly. With an end of 1000600 it gives 1 at 1000599, 0 at 1000600, and still 0 at 1000700. Because both "not selling" and "already over" come back as zero, ExtendBundleSell can refuse both with a single test, and it only indexes the map once the remaining time is known to be positive, which implies that the entry exists.

Those two refusals return false without logging. A sale running out just before a caller tries to extend it is ordinary timing, not a programming mistake. A zero or negative number of minutes is different: it would either do nothing or shorten the sale, which is not what this operation promises. That case logs an error through Debug.LogError, as the class does elsewhere, and returns false before looking at the sale.

The group version belongs here because this class already tracks which bundles of a group are selling. ExtendGroupBundleSell walks the snapshot from GetAllSellingBundles, keeps the bundles that the group's set contains, and sends each through ExtendBundleSell, so the rules for ended sales and bad minutes live in one place. It returns how many sales were really prolonged. A group with no entry in the map gives 0, and so does one whose set has been emptied. One consequence is that invalid minutes log one error per selling bundle in the group, which I accept in preference to repeating the check.

Arithmetic is the remaining trap. The minutes arrive as an int, and multiplying by a plain 60 would overflow for very large values before the result reached the long field. Writing the factor as 60L makes the product a long from the start, so the largest int of minutes is multiplied safely.

Nothing changes for existing code. DataCtrl builds the service from the saved ActBundleData and exposes it as ActBundle, and the constructor keeps its signature, so the new operations are simply available there. Any timer or interface that copied an end time when the sale began would still have to read it again after an extension, and that should be checked wherever a countdown is drawn.

Tests should pin down the 1000600 example with its exact new end, the boundary where end and server time are equal, and a refusal for 0 and for -5 minutes that leaves the end untouched. For a group I would set up two running sales and one that has ended, plus a sale in another group, and expect a count of 2 with the other two end times unchanged. Constructing the service over a sale ending exactly at the server time should still drop it, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps the saved ActBundleData protobuf message and keeps its sale, group, trigger-count,
  * purchase and sold-list collections in step. Starting a sale adds the bundle to the selling map
- * and to its group's set, and removing one takes it out of both. The constructor first drops sales
+ * and to its group's set, and removing one takes it out of both. A running sale, or every running
+ * sale of a group, can be extended, which only moves its end time. The constructor first drops sales
  * whose end time has already passed and records them as sold. Daily trigger counters are kept per
  * group and in total, and ResetDailyData clears them, while ClearData empties every collection.
  */
@@ -49,7 +50,7 @@
         {
             // A sale counts as expired when EndTime.Seconds is at or before the server TimeStamp,
             // so a difference of 0 is already expired.
-            if (item.Value.EndTime.Seconds - timeNow <= 0)
+            if (GetRemainSeconds(item.Value, timeNow) <= 0)
             {
                 keys.Add(item.Key);
             }
@@ -99,7 +100,7 @@
     public void AddBundleSell(int bundleId, int sellingMinutes)
     {
         // A bundle that is already selling keeps its current end time; the call only logs an
-        // error.
+        // error. ExtendBundleSell is the way to prolong a running sale.
         if (BundleSellingDic.ContainsKey(bundleId))
         {
             UnityEngine.Debug.LogError($"礼包{bundleId}已经在售卖了");
@@ -116,6 +117,29 @@
         AddGroupBundleSell(bundleId);
     }
 
+    /// <summary>
+    /// 延长正在贩卖的礼包的售卖时间
+    /// </summary>
+    /// <param name="bundleId"></param>
+    /// <param name="addMinutes"></param>
+    /// <returns>是否延长成功</returns>
+    public bool ExtendBundleSell(int bundleId, int addMinutes)
+    {
+        if (addMinutes <= 0)
+        {
+            Debug.LogError($"礼包{bundleId}延长的分钟数无效:{addMinutes}");
+            return false;
+        }
+        // 0 means the bundle isn't selling or its sale has already ended; neither is revived here.
+        if (GetBundleRemainSeconds(bundleId) <= 0)
+        {
+            return false;
+        }
+        // The minutes are added to the stored end time, so the time still left is kept.
+        BundleSellingDic[bundleId].EndTime.Seconds += addMinutes * 60L;
+        return true;
+    }
+
     public void RemoveBundleSell(int bundleId)
     {
         if (BundleSellingDic.ContainsKey(bundleId))
@@ -181,6 +205,27 @@
     }
 
     /// <summary>
+    /// 获取指定礼包剩余的售卖秒数，未在贩卖或已到期时返回0
+    /// </summary>
+    /// <param name="bundleId"></param>
+    /// <returns></returns>
+    public long GetBundleRemainSeconds(int bundleId)
+    {
+        if (!BundleSellingDic.ContainsKey(bundleId))
+        {
+            return 0;
+        }
+        long remain = GetRemainSeconds(BundleSellingDic[bundleId], GameEntity.DateTimeServer.TimeStamp);
+        return remain > 0 ? remain : 0;
+    }
+
+    private static long GetRemainSeconds(ActBundleSellData sellData, long timeNow)
+    {
+        // Zero or negative once the sale has ended.
+        return sellData.EndTime.Seconds - timeNow;
+    }
+
+    /// <summary>
     /// 获取指定礼包组售卖中的礼包数量
     /// </summary>
     /// <param name="bundleGroupId"></param>
@@ -195,6 +240,31 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// 延长指定礼包组中所有正在贩卖的礼包的售卖时间
+    /// </summary>
+    /// <param name="bundleGroupId"></param>
+    /// <param name="addMinutes"></param>
+    /// <returns>成功延长的礼包数量</returns>
+    public int ExtendGroupBundleSell(int bundleGroupId, int addMinutes)
+    {
+        if (!GroupBundleSellingDic.ContainsKey(bundleGroupId))
+        {
+            return 0;
+        }
+        int extendCount = 0;
+        int[] allSellingBundle = GetAllSellingBundles();
+        for (int i = 0; i < allSellingBundle.Length; i++)
+        {
+            int bundleId = allSellingBundle[i];
+            if (GroupBundleSellingDic[bundleGroupId].Contains(bundleId) && ExtendBundleSell(bundleId, addMinutes))
+            {
+                extendCount++;
+            }
+        }
+        return extendCount;
     }
 
     /// <summary>
